A failed attachment download is hard to understand. An unknown attachment and one whose file content is missing both give the same blank 404, and a record with no stored name or no stored extension can break the request even though its content is fine. Each 404 should say briefly which case applies. Attachments with an incomplete name or extension should still download under a sensible file name.

The action has two expected failures, and both return a bare NotFound(): the record lookup yields null, or the fetched bytes are null or empty. These call for different remedies, since one means a wrong or stale link and the other means a record that has lost its content. Nobody can tell them apart from the response. The status code is right in both cases, so I keep 404 and add a short text that names the id and the reason.

There is also an unexpected failure between those two points. The name is built by calling EndsWith on attachment.FileName with attachment.Extension as the argument, and neither is checked. With FileName "README" and a null Extension, EndsWith throws ArgumentNullException. With a null FileName it throws NullReferenceException. Because the bytes are fetched only later, a record with good content never reaches that step. Whether such records exist in a given store still has to be checked, but a file without an extension is an ordinary thing to upload.

I considered answering incomplete metadata with another 404, but that would refuse content that may well be there. Serving it is more useful. A missing extension simply means nothing is appended, so "README" stays "README". A missing name is replaced by one made from the id, so id 12 with extension "pdf" becomes "attachment-12.pdf". I treat an empty name the same way: today it yields ".pdf", which is a poor download name and often a hidden file. An empty extension already works, because every string ends with the empty string, and the result for it stays the same unless the name is empty too.

Complete records must keep their names. "manual" with "pdf" or ".pdf" still gives "manual.pdf", and "manual.PDF" with "pdf" is left alone because the comparison still ignores case. The comment above that condition has to say that an extension is appended only when one is stored, and the summary at the top should mention the explanatory text and the tolerance for incomplete records. I leave the file name out of the missing-content message, since it may be the stand-in built from the id and would then tell the reader nothing new.

One consequence needs checking: a 404 with a body is probably no longer replaced by the store's own not-found page, if the site swaps in such a page only for empty responses. That seems acceptable for a download link, where the specific reason helps more. Tests should pin down the two 404 texts along with their status, the null extension, the null and empty names, and the unchanged "manual.pdf" results. A record with no name and no content should also give the missing-content 404 rather than an exception.

@@ -2,7 +2,8 @@
  * Serves a stored product attachment as a file download. It looks up the attachment's metadata and
  * builds a download name that ends in the stored extension. It then picks a MIME type from that
  * name, fetches the bytes, and returns them with an attachment Content-Disposition header. A
- * missing record, or missing or empty bytes, yields 404.
+ * missing record, or missing or empty bytes, yields 404 with a short text saying which it was. A
+ * record that lacks a name or an extension is still served.
  */
 using System.Threading.Tasks;
 using Fendalia.Plugin.Widgets.ProductAttachments.Services;
@@ -31,22 +32,28 @@
             var attachment = await _productAttachmentService.GetProductAttachmentByIdAsync(attachmentId);
             if (attachment == null)
             {
-                return NotFound();
+                return NotFound($"Product attachment {attachmentId} does not exist.");
             }
 
-            var fullFileName = attachment.FileName;
-            // The extension is appended only when the name does not already end with it, ignoring
-            // case. A dot is added only if the stored extension lacks one, so "manual" with "pdf"
-            // or with ".pdf" both become "manual.pdf".
-            if (!fullFileName.EndsWith(attachment.Extension, StringComparison.OrdinalIgnoreCase))
+            // A record without a stored name may still have content, so a name made from the id
+            // stands in for it.
+            var fullFileName = string.IsNullOrEmpty(attachment.FileName)
+                ? $"attachment-{attachmentId}"
+                : attachment.FileName;
+            var extension = attachment.Extension;
+            // The extension is appended only when one is stored and the name does not already end
+            // with it, ignoring case. A dot is added only if the stored extension lacks one, so
+            // "manual" with "pdf" or with ".pdf" both become "manual.pdf".
+            if (!string.IsNullOrEmpty(extension)
+                && !fullFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
             {
-                if (!attachment.Extension.StartsWith("."))
+                if (!extension.StartsWith("."))
                 {
-                    fullFileName = $"{fullFileName}.{attachment.Extension}";
+                    fullFileName = $"{fullFileName}.{extension}";
                 }
                 else
                 {
-                    fullFileName = $"{fullFileName}{attachment.Extension}";
+                    fullFileName = $"{fullFileName}{extension}";
                 }
             }
 
@@ -60,8 +67,11 @@
 
             var data = await _productAttachmentService.GetProductAttachmentBinaryDataAsync(attachmentId);
 
+            // The record exists here, so the text must not suggest that the id is wrong.
             if (data == null || data.Length == 0)
-                return NotFound();
+            {
+                return NotFound($"Product attachment {attachmentId} has no stored file content.");
+            }
 
             Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fullFileName}\"";
 
